When a battle unit is told to run but never starts, the console shows nothing: it may have no position tweener, or be waiting endlessly for its Idle animation. Log a warning for each case, once per stuck wait, without changing how units move, so stalled battles can be diagnosed.

The start of a move has two silent dead ends. If PositionTweener is missing, the coroutine leaves through yield break without a word. If it is present, the coroutine polls layer 0 every frame until the animator is in the state named by IdleStateName, and nothing limits or reports that wait. A controller without such a state, or a transition that never returns to it, leaves the unit standing still forever. The sub-battle controller sets units to Run and subscribes to OnActionEvent, so a unit that never sets off probably holds up its fight too, with no hint about which unit is responsible.

I want the warning inside the wait, because only that loop knows the move has not begun. Giving up after a limit, or forcing the move, would also end the hang, but it would change how battles play out and hide the animator fault. So the loop keeps its condition and its per-frame yield, and only reports. The warning carries the unit's name, State, MoveTarget and whether layer 0 is in transition, and passes the component as context so the console can point to the object.

I measure with Time.time rather than unscaled time, since slow motion presumably stretches the animations as well and should not bring the warning forward. Five seconds is my judgement of clearly too long; it still has to be checked against the longest clip that leads back to Idle. A local flag keeps it to one warning per wait instead of one per frame. State may change to something like Death while the coroutine is still waiting; the warning can then appear for a unit that is no longer meant to run, and the printed State makes that recognisable.

A unit that reaches Idle after 0.3 seconds moves on silently today and still does. One that never reaches it logs nothing today; now it logs one warning on the first frame at or past 5 seconds and goes on waiting. A test should pin down both cases, that a longer wait adds no second warning, and that a missing tweener gives one warning and no move.

@@ -22,6 +22,11 @@
 	{
 		public const string StatePropertyName = "State";
 		private const string IdleStateName = "Idle";
+		/// <summary>
+		/// Game-time seconds MoveUnit waits for the Idle animation before it logs a warning; the
+		/// wait itself goes on.
+		/// </summary>
+		private const float IdleWaitWarningSeconds = 5f;
 		[HideInInspector]
 		public Animator Animator;
 		/// <summary>
@@ -164,12 +169,23 @@
 		{
 			if (!PositionTweener)
 			{
+				Debug.LogWarning(string.Format("{0}: cannot move, PositionTweener is missing", name), this);
 				yield break;
 			}
 
-			// Polls once per frame until layer 0 is in the Idle state before the move begins.
+			var idleWaitStart = Time.time;
+			var idleWaitReported = false;
+			// Polls once per frame until layer 0 is in the Idle state before the move begins, and
+			// warns once if that takes suspiciously long.
 			while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(IdleStateName))
 			{
+				if (!idleWaitReported && Time.time - idleWaitStart >= IdleWaitWarningSeconds)
+				{
+					idleWaitReported = true;
+					Debug.LogWarning(string.Format(
+						"{0}: still waiting for the {1} animation before moving to {2} (State: {3}, in transition: {4})",
+						name, IdleStateName, MoveTarget, State, Animator.IsInTransition(0)), this);
+				}
 				yield return null;
 			}
 			PositionTweener.transform.LookAt(MoveTarget);
